The metadata categories component treats its collection id and item id as independent, although only the two together name an item. When a parent clears the item id but keeps the collection, the values of the previous item stay on screen as if they were current. When the collection changes while the item id is still empty, the component overwrites the view model's item id with the empty one and refreshes for no item. With either id empty, it should show no values, offer no search results, and neither refresh nor disturb the view model's ids. Updates must still go through.

The component receives CollectionId and ItemId as two separate required parameters, both defaulting to an empty string, and hands them to the view model in OnParametersSetAsync. The values it shows come from viewModel.MetadataCategories, flattened on every read. Nothing in that read looks at the parameters, so what is displayed depends entirely on whichever item the view model loaded last. That is fine while both ids are present, and wrong as soon as one of them is missing.

The cause sits in the refresh condition. It has two halves joined by an or, and each half only checks its own id: a non-empty collection id that differs, or a non-empty item id that differs. Either half alone is enough to enter the block, and the block then copies both ids regardless of whether the other one is empty. The existing comment even admits that an empty ItemId can overwrite the view model's item id. So the check against empty values protects the comparison but not the assignment.

Take a view model holding collection "c1" and item "i1". If the parent now passes "c1" and "", the first half is false because the collections match, and the second is false because the item is empty. No refresh runs, the ids in the view model stay as they are, and the getter still returns every value of "i1". If those categories hold 2 and 3 values, the user sees 5 entries for an item that is no longer selected. Under the new logic the same input returns early from OnParametersSetAsync and the getter returns an empty list.

Now take the same view model and pass "c2" and "". The first half is true, so the view model ends up with "c2" and an empty item id, and RefreshMetadataCategoriesCommand runs for a pair that names no item. When the parent then supplies "i2", a second refresh follows. With the new logic the first step does nothing to the view model, and the refresh runs once, when "c2" and "i2" are both there. The mirrored case, an empty collection id with a new item id, goes wrong today in the same way and is covered by the same rule.

I want one definition of a usable pair, so I put the test for two non-empty ids into a small private property, _hasCompleteIds, and let the refresh, the displayed list and the search all ask it. Simply turning the or into an and would be wrong: moving from "i1" to "i2" within "c1" changes only one id and must still refresh. Once completeness is settled up front, the remaining condition can be a plain comparison, where either id differing means another item. For two non-empty ids it gives exactly the same answer as the old condition.

Another way would be to copy the empty ids into the view model and let a refresh clear the categories. That relies on the refresh command coping with an empty item id, which I would have to check, and it spends a call to find out that there is nothing to show. Leaving the view model on its last complete pair is simpler and has a useful effect: if the parent clears the item and then returns to "i1" in "c1", the ids still match, no refresh is needed, and the values reappear from the categories already held.

The consequence is that the view model keeps the earlier item's categories while the ids are incomplete, so the getter has to hide them. Returning the still-empty list before the loop does that without touching the order or content of the normal case. The search needs the same condition, because otherwise it would be answered by a view model that still points at the earlier item. An empty result fits its return type, so whatever awaits it needs no special handling.

Updates are the one place where I deliberately do not apply the rule. An edit made just before the parent clears the selection may reach UpdateMetadataCategoryValueAsync after the ids are already empty. Since an incomplete pair no longer overwrites the view model's ids, the view model still holds the item that was last shown, and silently discarding the user's change would be worse than passing it on. I state this in the method's summary so that the difference from the search does not look like an oversight.

There is one behaviour to confirm: a parent that passes only a collection id on purpose gets a refresh today and will get none afterwards. Both parameters are marked as required and the component deals with one knowledge item, so this is probably not an intended use, but the parents should be checked. I also leave alone the short period in which a refresh for a new complete pair is running; that is a separate question about loading state.

Tests should pin the pair rule with a fake view model. Starting from "c1" and "i1", passing "c1" with an empty item must show nothing, run no refresh and leave both view model ids unchanged; passing "c2" with an empty item must do the same. Completing the pair with "i2" must refresh exactly once, and changing either id alone between non-empty values must still refresh. A search with an incomplete pair must return nothing without reaching the view model, while an update must still reach its command.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a component that shows the metadata category values of one knowledge item,
  * backed by an injected view model. On initialization it registers tracking names, binds to the
- * view model and starts breakpoint processing. When its parameters change, it copies the ids into
- * the view model and awaits the refresh command. The displayed values are flattened from the view
- * model's categories on each read. Search and update requests are passed through to the view
- * model.
+ * view model and starts breakpoint processing. When its parameters name another item by both ids,
+ * it copies the ids into the view model and awaits the refresh command. The displayed values are
+ * flattened from the view model's categories on each read; while either id is empty there are none.
+ * Searches are passed to the view model only while both ids are set, updates always.
  */
 using Selrodex.UnifiedClient.ViewModels.KnowledgeCollection;
 using Selrodex.UnifiedClient.ViewModels.Models.KnowledgeCollection;
@@ -21,6 +21,10 @@
     [EditorRequired]
     public string CollectionId { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Names an item only together with <see cref="CollectionId"/>; while either of the two is
+    /// empty, the component shows no values.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public string ItemId { get; set; } = string.Empty;
@@ -30,15 +34,26 @@
     public bool IsVertical { get; set; }
 
     /// <summary>
+    /// True when both ids are non-empty, so that together they name one knowledge item.
+    /// </summary>
+    private bool _hasCompleteIds => !string.IsNullOrEmpty(CollectionId) && !string.IsNullOrEmpty(ItemId);
+
+    /// <summary>
     /// Builds a new list on each access by appending every category's Values in category order; for
     /// example, categories holding 2 and 3 values yield 5 entries, and no categories yield an empty
-    /// list.
+    /// list. The list is also empty while either id is missing, because the view model may then
+    /// still hold the categories of the item shown before.
     /// </summary>
     private List<ManagedMetadataCategoryValueDM> _categoriesToDisplay
     {
         get
         {
             List<ManagedMetadataCategoryValueDM> categoryValues = [];
+            if (!_hasCompleteIds)
+            {
+                return categoryValues;
+            }
+
             foreach (ManagedMetadataCategoryDM c in viewModel.MetadataCategories)
             {
                 categoryValues.AddRange(c.Values);
@@ -57,13 +72,17 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // && binds tighter than ||, so a refresh runs when a non-empty collection id or a
-        // non-empty item id differs from the view model's; empty ids alone never trigger one.
-        if (!string.IsNullOrEmpty(CollectionId) && CollectionId != viewModel.CurrentKnowledgeCollectionId
-          || !string.IsNullOrEmpty(ItemId) && ItemId != viewModel.CurrentKnowledgeItemId)
+        // An item is addressed by both ids. While either is empty there is nothing to load, and
+        // the view model keeps the last complete pair.
+        if (!_hasCompleteIds)
         {
-            // Both ids are copied once a refresh is triggered, so an empty ItemId can overwrite
-            // the view model's item id.
+            return;
+        }
+
+        // One differing id is enough to mean another item, so a change of either one refreshes.
+        if (CollectionId != viewModel.CurrentKnowledgeCollectionId
+          || ItemId != viewModel.CurrentKnowledgeItemId)
+        {
             viewModel.CurrentKnowledgeCollectionId = CollectionId;
             viewModel.CurrentKnowledgeItemId = ItemId;
             await viewModel.RefreshMetadataCategoriesCommand.ExecuteAsync(null!); // The ExecuteAsync method is not nullable.
@@ -76,15 +95,23 @@
     }
     /// <summary>
     /// Returns the view model's search results unchanged, passing the cancellation token along.
+    /// While either id is empty it returns no results and does not ask the view model.
     /// </summary>
     private async Task<IEnumerable<ManagedMetadataCategoryValueDM>> SearchForMetadataCategoryValuesAsync(SearchMetadataCategoriesParameters searchArgs, CancellationToken cancellationToken)
     {
+        if (!_hasCompleteIds)
+        {
+            return [];
+        }
+
         var models = await viewModel.SearchForMetadataCategoryValuesAsync(searchArgs, cancellationToken);
         return models;
     }
 
     /// <summary>
-    /// Awaits the view model's update command with the given arguments.
+    /// Awaits the view model's update command with the given arguments. This also happens while
+    /// either id is empty: the view model keeps the last complete pair, so an edit made just
+    /// before the ids were cleared is not dropped here.
     /// </summary>
     private async Task UpdateMetadataCategoryValueAsync(UpdateMetadataCategoryValuesArgsDM updateArgs)
     {
